A cal table load that fails can leave the object half-updated. When the MD5 check fails, the values and the creation date, temperature and version have already been replaced by the data that was just rejected. An exception part way through decoding leaves the table the same way. The flash path also writes a rejected image over the disk cache.

Loading resized R4 tables should give the same six-significant-digit values as same-size loads. Disk reads should not assume that one read call fills the buffer. A file shorter than its header announces should be reported as a read error.

Today ProcessData takes a BinaryReader over the already-read data bytes, the header and a precomputed checksum string. It writes every decoded element straight into m_data, and only after that compares the checksum with the header. If the two differ it traces "Md5 checksum error." and returns CheckSumError, but by then m_data holds the rejected values. Both readers also call SetCreationDateTime, set Temperature and set Version from the header before the data is read at all. So a CheckSumError leaves the object with the new header properties and the bad values. Any caller that ignores the return value, or reads the table for diagnostics, sees garbage that looks freshly loaded.

There is a similar problem when an exception escapes decoding. An end-of-stream in the resized branch, or the decimal overflow the R4 normalization can throw, is caught in ReadFileFromDisk or ReadFileFromFlash and turned into FileReadError. The elements decoded up to that point remain in m_data, mixed with the previous values.

The fix I want is transactional: decode into a scratch array of this.Size, check the checksum, and only then commit. Committing means setting the creation date, temperature and version from the header, copying the scratch array into m_data with Array.Copy, and setting ValidColSize and ValidRowSize as today.

To keep the code readable I split the work in two. ProcessData becomes the owner of the transaction. It takes the raw byte[] and the HeaderData, creates the reader, calls a decode method that fills the scratch table, computes the MD5 itself with GetCheckSum over data.Length, compares it, commits, and works out the Success / SuccessWith…Adjusted result exactly as before. The decode method keeps the old if/else over header.Size == this.Size, the column-size guard and the sub-table/row/column loops, but writes into the table it is given.

I keep the order of checks as it is. The column guard comes first, then decoding, then the checksum. That way a file that is both too wide and corrupt still reports InvalidHeaderError, and one whose decoding throws still reports FileReadError. I also keep the trace texts unchanged, including the "ProcessData" name in the column message, even though the column guard then sits in the decode method rather than in ProcessData.

The second weakness sits in the same decoding code. In the same-size branch, R4 values are normalized: val / 10^(floor(log10|val|)+1) is rounded to 6 decimals and multiplied back through decimal, which gives six significant digits. The resized branch just stores binReader.ReadSingle(). Take a stored float 0.1f. Today a same-size load yields 0.1, while a load where the header has fewer rows yields 0.100000001490116. The same file reads differently depending only on whether the configured size changed. I pull element reading into one helper that switches on m_StoreFormat, with the R4 case going through a shared normalization function, and both branches use it. This removes the duplicated switch, and the two paths can no longer drift apart.

Once the resized path normalizes, the normalization's edge cases matter more, because that path never threw before. For NaN or infinity, Log10 gives NaN or infinity, and the cast to decimal throws OverflowException. A finite value near float.MaxValue yields a normalizer far beyond decimal.MaxValue and throws the same way. I return the value unchanged when it is not finite, or when the normalizer is at least (double)decimal.MaxValue. Zero still maps to 0d.

For ordinary values nothing changes. 123.456789f gives normalizer 1000, 0.123456789 rounds to 0.123457, and the result is 123.457 exactly as today. Tiny denormal floats still collapse to zero through the decimal cast, as they do now. The only visible difference in the same-size path is that a non-finite or huge R4 element now loads as stored instead of turning the whole load into FileReadError. I consider that part of making decoding consistent, though the task does not name it.

The third weakness is how ReadFileFromDisk reads. It calls binReader.Read(headerBuffer, 0, HeaderLength) and binReader.Read(data, 0, (int)dataSize) once each and ignores the count returned. Stream.Read may legally return fewer bytes than asked, and for a truncated file it certainly does. Today a short header is zero-padded and handed to ProcessHeader, and short data is zero-padded and shows up as a CheckSumError. I add a small static helper that loops until the requested count is read and returns false when the stream ends first. On false, the disk reader traces an error and returns FileReadError. For a file cut short inside the data block, Load now returns FileReadError instead of CheckSumError, and the task states this. The flash path reads through ISmartFlash, which probably fills the buffer itself, so I leave it alone.

The flash reader also has a caching step. It currently calls WriteCache whenever saveToCache is set, even if ProcessData just rejected the image. In the smart-load path the disk file is the cache, so a rejected flash image would overwrite it. I make the cache write depend on IsSuccess(retval), the same test Load already applies to the disk result. That probably counts the adjusted-size successes as success too, which is what I want, because those images passed the checksum. The early WrongVersionFound return already skipped the cache write and still does.

With the commit moved into ProcessData, both readers lose their SetCreationDateTime, Temperature and Version assignments and their own GetCheckSum calls; each just reads the bytes and calls ProcessData(data, hd). The RequiresVersion check stays where it is, before any data is read, and it already returned before touching state. The comment in ReadFileFromDisk that says header processing fills in CreationDateTime, Version and Temperature becomes false, so I reword it to say these are taken over only after the data is verified.

Callers keep their results. A 12-value table stored with Update and loaded into a differently sized array still returns SuccessWithColumnsAndRowsAdjusted: the column guard, loop bounds, row-skip arithmetic and result selection are unchanged, and the values 0 through 11 are integral, so normalization leaves them alone even if the format is R4. Load, Update, PurgeFile and the public accessors are untouched, and the stored file format is not changed.

Tests should pin down the following. Corrupt one data byte in a saved file after a good load, then load again: the result must be CheckSumError, and the values, Temperature, Version and creation date must still be those of the first load. Truncate a saved file inside its data block: the result must be FileReadError, and the table must be unchanged. Save an R4 table containing 0.1, then load it both into a same-size array and into one with more rows: both must yield exactly 0.1. An R4 file containing NaN or a value near float.MaxValue should load and keep the raw value rather than failing.

@@ -308,26 +308,17 @@
 					}
 				}
 
-				this.SetCreationDateTime(hd.CreationDateTime);
-				this.Temperature = hd.Temperature;
-				this.Version = hd.Version;
-
 				//data size is the range between offset, and size.
 				uint dataSize = (uint)(hd.Size * this.m_bytesPerStorageElement);
 				byte[] data = new byte[dataSize];
 
 				flash.Read(this.FlashOffset + HeaderLength, data, 0, dataSize, 1);
 
-				//reverify crc
-				string md5CheckSum = GetCheckSum(data, 0, (int)dataSize);
-
-				using (BinaryReader binReader = new System.IO.BinaryReader(new MemoryStream(data)))
-				{
-					// read the file from flash memory
-					retval = ProcessData(binReader, hd, md5CheckSum);
-				}
-
-				if (saveToCache)
+				// reverify crc, decode and take over the header properties only when the image is consistent
+				retval = ProcessData(data, hd);
+
+				// a rejected image is not cached, it would only replace a usable cache file
+				if (saveToCache && IsSuccess(retval))
 					this.WriteCache(headerBuffer, data, (int)dataSize);
 
 			}
@@ -368,13 +359,17 @@
 				using (BinaryReader binReader = new BinaryReader(GetFileReadStream(loadDefault, import)))
 				{
 					binReader.BaseStream.Position = 0;
-					binReader.Read(headerBuffer, 0, HeaderLength);
+					if (!ReadFully(binReader, headerBuffer, HeaderLength))
+					{
+						Agilent.Physics.Logging.PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Error, string.Format("CalFileArray.ReadFileFromDisk[{0}] file is shorter than its header.", this.FileNumber));
+						return LoadSuccess.FileReadError;
+					}
 				}
 
 				using (BinaryReader binReader = new System.IO.BinaryReader(new MemoryStream(headerBuffer)))
 				{
-					// process the File header, fill in the calArray instance variables
-					// CreationDateTime, Version, Temperature to the header specified date, Temperature and Version (from the file header)
+					// process the File header; CreationDateTime, Version and Temperature of the calArray
+					// are taken over from it only after the data has been verified
 					// process the File header end of file specifier
 					// return a error if EOF does not match the data array size
 					retval = hd.ProcessHeader(binReader, this.m_bytesPerStorageElement, (this.Size * m_bytesPerStorageElement));
@@ -394,10 +389,6 @@
 					}
 				}
 
-				this.SetCreationDateTime(hd.CreationDateTime);
-				this.Temperature = hd.Temperature;
-				this.Version = hd.Version;
-
 				//data size is the range between offset, and size.
 				uint dataSize = (uint)(hd.Size * this.m_bytesPerStorageElement);
 				byte[] data = new byte[dataSize];
@@ -405,15 +396,14 @@
 				using (BinaryReader binReader = new BinaryReader(GetFileReadStream(loadDefault, import)))
 				{
 					binReader.BaseStream.Position = HeaderLength;
-					binReader.Read(data, 0, (int)dataSize);
-				}
-
-				string md5CheckSum = GetCheckSum(data, 0, (int)dataSize);
-
-				using (BinaryReader binReader = new System.IO.BinaryReader(new MemoryStream(data)))
-				{
-					retval = this.ProcessData(binReader, hd, md5CheckSum);
-				}
+					if (!ReadFully(binReader, data, (int)dataSize))
+					{
+						Agilent.Physics.Logging.PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Error, string.Format("CalFileArray.ReadFileFromDisk[{0}] file is shorter than its header announces.", this.FileNumber));
+						return LoadSuccess.FileReadError;
+					}
+				}
+
+				retval = this.ProcessData(data, hd);
 			}
 			catch (Core.IO.ProtocolException ex) //usually caused by flash lock, or SCPI error.
 			{
@@ -428,7 +418,61 @@
 			return retval;
 		}
 
-		private LoadSuccess ProcessData(BinaryReader binReader, HeaderData header, string md5CheckSum)
+		/// <summary>
+		/// Decodes the stored element block described by the header into a scratch table and verifies it against the
+		/// header checksum.  Only a consistent block replaces the loaded values and the header properties
+		/// (creation date, temperature, version), so a failed load keeps whatever was loaded before.
+		/// </summary>
+		private LoadSuccess ProcessData(byte[] data, HeaderData header)
+		{
+			double[] table = new double[this.Size];
+
+			using (BinaryReader binReader = new System.IO.BinaryReader(new MemoryStream(data)))
+			{
+				LoadSuccess decoded = this.DecodeTable(binReader, header, table);
+				if (decoded != LoadSuccess.Success) return decoded;
+			}
+
+			//use checksum
+			string md5CheckSum = GetCheckSum(data, 0, data.Length);
+			string headercrc = BitConverter.ToString(header.CheckSum);
+
+			StringComparer ordCompare = System.StringComparer.OrdinalIgnoreCase;
+			if (ordCompare.Compare(md5CheckSum, headercrc) != 0)
+			{
+				Agilent.Physics.Logging.PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Error, string.Format("CalFileArray.ReadFileFromDisk[{0}] Md5 checksum error.", this.FileNumber));
+				return LoadSuccess.CheckSumError;
+			}
+
+			//everything checks out, take over the header properties and the values
+			this.SetCreationDateTime(header.CreationDateTime);
+			this.Temperature = header.Temperature;
+			this.Version = header.Version;
+			Array.Copy(table, this.m_data, this.Size);
+
+			this.ValidColSize = (header.ColSize < this.ColSize) ? header.ColSize : this.ColSize;
+			this.ValidRowSize = (header.RowSize < this.RowSize) ? header.RowSize : this.RowSize;
+
+			if (header.ColSize != this.ColSize)
+			{
+				if (header.RowSize == this.RowSize)
+				{
+					return LoadSuccess.SuccessWithColumnsAdjusted;
+				}
+				return LoadSuccess.SuccessWithColumnsAndRowsAdjusted;
+			}
+			else if(header.RowSize != this.RowSize)
+			{
+				return LoadSuccess.SuccessWithRowsAdjusted;
+			}
+			return LoadSuccess.Success;
+		}
+
+		/// <summary>
+		/// Fills table (sized like this cal file) from the stored elements, adjusting to a stored layout
+		/// with fewer columns or a different number of rows and sub-tables.  Missing elements become 0.
+		/// </summary>
+		private LoadSuccess DecodeTable(BinaryReader binReader, HeaderData header, double[] table)
 		{
 			int size = header.Size;
 			int colSize = header.ColSize;
@@ -437,46 +481,12 @@
 
 			binReader.BaseStream.Position = 0L;
 
-			LoadSuccess retval;
-
 			//original file size
 			if (size == this.Size)
 			{
-				switch (m_StoreFormat)
-				{
-					case CalFileSettings.DataStorageFormatType.BinaryR8WithHeader:
-						for (int i = 0; i < this.Size; i++)
-						{
-							this.m_data[i] = binReader.ReadDouble();
-						}
-						break;
-					case CalFileSettings.DataStorageFormatType.BinaryR4WithHeader:
-
-						int index;
-						double val, normalizer;
-						for (index = 0; index < this.Size; index++)
-						{
-							val = binReader.ReadSingle();
-							//normalize, easier to wrap our head around the precision
-							if (val == 0d)
-							{
-								this.m_data[index] = 0d;
-							}
-							else
-							{
-								normalizer = Math.Pow(10d, Math.Floor(Math.Log10(Math.Abs(val))) + 1);
-								this.m_data[index] = (double)((decimal)Math.Round((val / normalizer),6) * (decimal)normalizer);
-							}
-						}
-						break;
-
-					default:
-					case CalFileSettings.DataStorageFormatType.BinaryI4WithHeader:
-						for (int i = 0; i < this.Size; i++)
-						{
-							this.m_data[i] = binReader.ReadInt32();
-						}
-						break;
+				for (int i = 0; i < this.Size; i++)
+				{
+					table[i] = this.ReadStoredElement(binReader);
 				}
 			}
 			else
@@ -501,24 +511,11 @@
 
 							if (i < subTableSize && j < rowSize && k < colSize)
 							{
-								switch (m_StoreFormat)
-								{
-									case CalFileSettings.DataStorageFormatType.BinaryR8WithHeader:
-										this.m_data[pos] = binReader.ReadDouble();
-										break;
-									case CalFileSettings.DataStorageFormatType.BinaryR4WithHeader:
-										this.m_data[pos] = binReader.ReadSingle();
-										break;
-
-									default:
-									case CalFileSettings.DataStorageFormatType.BinaryI4WithHeader:
-										this.m_data[pos] = binReader.ReadInt32();
-										break;
-								}
+								table[pos] = this.ReadStoredElement(binReader);
 							}
 							else
 							{
-								this.m_data[pos] = 0d;
+								table[pos] = 0d;
 							}
 						}
 					}
@@ -529,32 +526,50 @@
 				}
 			}
 
-			//use checksum
-			string headercrc = BitConverter.ToString(header.CheckSum);
-
-			StringComparer ordCompare = System.StringComparer.OrdinalIgnoreCase;
-			if (ordCompare.Compare(md5CheckSum, headercrc) != 0)
-			{
-				Agilent.Physics.Logging.PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Error, string.Format("CalFileArray.ReadFileFromDisk[{0}] Md5 checksum error.", this.FileNumber));
-				return LoadSuccess.CheckSumError;
-			}
-
-			this.ValidColSize = (header.ColSize < this.ColSize) ? header.ColSize : this.ColSize;
-			this.ValidRowSize = (header.RowSize < this.RowSize) ? header.RowSize : this.RowSize;
-
-			if (header.ColSize != this.ColSize)
-			{
-				if (header.RowSize == this.RowSize)
-				{
-					return LoadSuccess.SuccessWithColumnsAdjusted;
-				}
-				return LoadSuccess.SuccessWithColumnsAndRowsAdjusted;
-			}
-			else if(header.RowSize != this.RowSize)
-			{
-				return LoadSuccess.SuccessWithRowsAdjusted;
-			}
 			return LoadSuccess.Success;
+		}
+
+		/// <summary>
+		/// Reads one stored element in the storage format of this cal file.
+		/// </summary>
+		private double ReadStoredElement(BinaryReader binReader)
+		{
+			switch (m_StoreFormat)
+			{
+				case CalFileSettings.DataStorageFormatType.BinaryR8WithHeader:
+					return binReader.ReadDouble();
+
+				case CalFileSettings.DataStorageFormatType.BinaryR4WithHeader:
+					return NormalizeSingle(binReader.ReadSingle());
+
+				default:
+				case CalFileSettings.DataStorageFormatType.BinaryI4WithHeader:
+					return binReader.ReadInt32();
+			}
+		}
+
+		/// <summary>
+		/// Single precision values are normalized to 6 significant digits, easier to wrap our head around the precision.
+		/// Values that can not be normalized (not finite, or beyond the decimal range) are kept as stored.
+		/// </summary>
+		private static double NormalizeSingle(float stored)
+		{
+			double val = stored;
+			if (val == 0d)
+			{
+				return 0d;
+			}
+			if (double.IsNaN(val) || double.IsInfinity(val))
+			{
+				return val;
+			}
+
+			double normalizer = Math.Pow(10d, Math.Floor(Math.Log10(Math.Abs(val))) + 1);
+			if (normalizer >= (double)decimal.MaxValue)
+			{
+				return val;
+			}
+			return (double)((decimal)Math.Round((val / normalizer), 6) * (decimal)normalizer);
 		}
 
 		public override void Update()
@@ -784,6 +799,25 @@
 					md5Out = md5Ctx.ComputeHash(ms);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes into buffer; a single Read may return fewer bytes than requested.
+		/// </summary>
+		/// <returns>false when the stream ends before count bytes were read</returns>
+		private static bool ReadFully(BinaryReader binReader, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = binReader.Read(buffer, total, count - total);
+				if (read <= 0)
+				{
+					return false;
+				}
+				total += read;
+			}
+			return true;
 		}
 
 		private string GetCheckSum(byte[] data, int start, int count)
